Help in dialogs built on ControlsWindow only works when the owner window itself answers the help command. If the handler sits on a user control inside the owner, as the notes at the top of the file suggest, a dialog's Help button looks usable and does nothing. The same happens when nobody provides help, and a dialog without an owner is worse off still.

Dialogs should also find help offered where the owner last had focus, and their Help button should be disabled when no help is available. Owners that answer help today must see no difference.

The constructor binds DisplayHelpCommand with an Executed handler and nothing else. WPF treats a binding without a CanExecute handler as always able to run, so any Help button in such a dialog is enabled no matter what the owner offers. On a click, HelpCommandHandler executes the command again with Owner as the target, and that is the whole lookup.

Raising the command on Owner starts the route at the window element. A routed command bubbles up from its target, never down into its children, so a CommandBinding on a UserControl inside the owner is not on that route. Yet the comment at the top of the file presents exactly that UserControl.CommandBindings snippet as the usual way to supply help. It holds for a button inside the same user control, but not for a dialog, which has a visual tree of its own.

The missing owner is a nastier case. With Owner null, Execute receives a null target, and RoutedCommand then falls back to the element with keyboard focus. That element is normally inside the dialog, so the command bubbles back to the same binding, which executes it with null again, and nothing ends the recursion. The present comment says Owner must be set, but nothing enforces it.

I want one place that decides who answers, used both for availability and for execution, so the button state and the click cannot disagree. FindHelpTarget asks DisplayHelpCommand.CanExecute on Owner first, then on the element FocusManager.GetFocusedElement reports for the owner. The owner's logical focus survives while the dialog holds keyboard focus, so it still points at the part of the window the user came from. Searching the owner's whole visual tree for bindings is the obvious alternative, but with two user controls offering help it would have to pick one arbitrarily; focus gives a meaningful answer.

The order matters. Trying the focused element first would favour the more specific handler, but it would also change the event source for windows that already handle the command, and could divert it to a nested binding. The main window in Spirit binds DisplayHelpCommand at window level, and its handler may look at the event source. With Owner first, it receives the command with the same target and the same parameter as now. The price is that a window-level handler wins over one on a focused control, which is worth stating in the header comment.

Take an owner with no binding of its own and a user control that has one, with a text box inside it focused. At present the command is raised on the window, finds nothing, and the click is silent. With the new lookup, CanExecute on the owner gives false, CanExecute on the text box bubbles to the user control and gives true, and the text box becomes the target. Now take a dialog whose Owner is null: FindHelpTarget returns null, CanExecute is false, the button is disabled and the recursion cannot start.

Two details follow from how command bindings work. When the CanExecute handler leaves the value false, the event stays unhandled, so a further binding that a derived dialog adds for the same command gets a turn; today the base binding takes the command first regardless. And when the owner is itself a ControlsWindow, asking it runs its own lookup, so nested dialogs pass the question up the chain. The null check in HelpCommandHandler stays as well, since the answer is looked up afresh there and a null target must never reach Execute. The button refreshes through WPF's ordinary requery, which focus changes trigger when a dialog opens.

Tests need an STA thread and real windows. They should pin that a window-level handler still gets the command with the owner as its original source, that a handler around the owner's focused element is reached only when the window has none, and that CanExecute is false both for an owner without help and for no owner at all. A dialog owned by another dialog deserves a case too.

@@ -14,12 +14,18 @@
 //	</UserControl.CommandBindings>
 //
 // DisplayHelpCommand will be routed through the visual tree to find its HelpHandler binding and execute accordingly.
+//
+// A ControlsWindow dialog has a visual tree of its own, so it looks for the HelpHandler binding in its owner:
+// first on the owner window itself, then from the element that has the logical focus in the owner. A binding on
+// the window therefore wins over one on a UserControl inside it. If neither answers, the command is disabled
+// in the dialog.
 
 namespace Valbeza.Controls.Core
 {
 	/// <summary>
-	/// Dialog base that routes its help command to the owner window, so one help handler can serve
-	/// several dialogs.
+	/// Dialog base that routes its help command to the owner window, or to the focused part of it,
+	/// so one help handler can serve several dialogs. The command is disabled while the owner
+	/// offers no help.
 	/// </summary>
 	public class ControlsWindow : Window
 	{
@@ -30,14 +36,45 @@
 
 		public ControlsWindow()
 		{
-			CommandBinding help = new CommandBinding(DisplayHelpCommand, HelpCommandHandler);
+			CommandBinding help = new CommandBinding(DisplayHelpCommand, HelpCommandHandler, HelpCommandCanExecute);
 			CommandBindings.Add(help);
 		}
 
 		private void HelpCommandHandler(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Re-executing on Owner sends the command up the owner's tree; Owner must be set.
-			DisplayHelpCommand.Execute(e.Parameter, Owner);
+			// Never execute on a null target: WPF would fall back to the keyboard focus, which is in
+			// this dialog, and the command would come straight back here.
+			IInputElement target = FindHelpTarget(e.Parameter);
+			if (target != null)
+				DisplayHelpCommand.Execute(e.Parameter, target);
+		}
+
+		private void HelpCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// While this is false the event stays unhandled, so a binding added by the dialog itself
+			// still gets its turn.
+			e.CanExecute = FindHelpTarget(e.Parameter) != null;
+		}
+
+		/// <summary>
+		/// Finds the element in the owner from which the help command reaches a handler, or null if
+		/// there is no owner or nothing in it answers.
+		/// </summary>
+		private IInputElement FindHelpTarget(object parameter)
+		{
+			if (Owner == null)
+				return null;
+
+			// An owner that is a ControlsWindow too passes the question on to its own owner.
+			if (DisplayHelpCommand.CanExecute(parameter, Owner))
+				return Owner;
+
+			// Commands only travel up the tree, so start lower down to reach bindings on UserControls.
+			IInputElement focused = FocusManager.GetFocusedElement(Owner);
+			if (focused != null && DisplayHelpCommand.CanExecute(parameter, focused))
+				return focused;
+
+			return null;
 		}
 
 		/// <summary>
